The landing form parameter carries the filter values (search text, status and type ids, the two port flags, and the "all" selections) and a FilterChanged callback, yet changing a filter never triggers that callback. Whoever changes a value must remember to call it, and a forgotten call leaves a stale list. Let a view opt in to having FilterChanged raised whenever one of these filter values really changes, and let several filters be changed together with a single notification. Without opting in, everything must behave as it does today, so existing callers that notify by hand are not notified twice.

The filter values on this parameter are plain auto-properties: GetLandingFormsWithPort, GetLandingFormsWithoutPort, SearchText, StatusIds, TypeIds, IsAllStatusSelected and IsAllTypeSelected. FilterChanged is an auto-property too, a bare Action. Nothing ties the two together. Writing SearchText stores a string and does nothing else, so the callback only runs if the code that wrote the value also invokes it. The type offers a change callback without ever knowing that a change has happened.

That matters because the parameter is shared between views. The dashboard side view model detaches its RaiseFilterChange from FilterChanged when it is done, and the side view of the start page reads the port flag and the two "all" selections from the same kind of object. One view therefore probably writes values that another one reacts to. A writer that forgets the invocation leaves the other side showing results for the old filter, and no exception points at it.

Take a concrete case. FilterChanged holds a handler, SearchText is null, and a view assigns "pump". Under the present lines SearchText becomes "pump" and the handler runs zero times. With the option switched on, the same assignment stores "pump" and runs the handler once. Assigning "pump" a second time stores it again and runs nothing, because the value is the same. With the option off, both assignments run nothing, exactly as now.

The opt-in is essential. Some callers presumably invoke FilterChanged themselves after writing their values, and an unconditional raise from the setters would make them refresh twice. So I want a boolean, NotifyOnFilterChange, which is false by default and which only the new behaviour consults. It sits directly after FilterChanged, since the two only make sense together, and its comment says which values it covers and what counts as a change.

I considered a public method that simply raises the callback, leaving the setters alone. It would be smaller, but it only replaces one call that can be forgotten with another. Implementing INotifyPropertyChanged is the other obvious route, but it would set a second notification mechanism beside the Action that consumers already subscribe to, and every listener would have to filter by property name. Keeping FilterChanged as the single signal fits what exists.

Seven setters need the same logic, so it belongs in one generic helper, SetFilter, that takes the backing field by reference. It compares the old and new values through EqualityComparer, stores the new one, and only then considers notifying. The store comes first so that a handler reading the parameter sees the new value. It also happens even when the values compare equal, so the property always holds precisely the reference that was assigned, as an auto-property does.

A view often changes more than one filter at a time, a reset being the natural example. With only the setters notifying, assigning SearchText "valve", a fresh StatusIds list and GetLandingFormsWithPort true on an otherwise empty parameter would run the handler three times, and two of those runs would see a half-applied filter. If each run reloads a list, that is wasted work as well. Hence UpdateFilters, which takes an action, lets it assign whatever it likes, and notifies at most once afterwards. The same three assignments inside it give one call, with all three values already in place.

For the grouping I use a depth counter rather than a boolean, so that one grouped update may call into code that starts another; only the outermost one notifies. A separate pending flag records that something did change. If the action assigns only values that are already there, the flag stays false and no callback runs, which is the same rule a single assignment follows.

The counter has to go down even if the action throws, so the decrement sits in a finally block. I deliberately keep the notification outside it: a handler running while an exception is on its way up could replace that exception with its own. The consequence is that after a failed update the pending flag may still be set, and the next real change or the next grouped update delivers the notification. That seems better than losing it.

The pending flag is cleared before the callback is invoked. If a handler itself adjusts a filter, that inner assignment sets the flag again and raises once more, which is right because the value really is different. Assigning an equal value in the handler stops there. A handler that keeps producing new values would recurse, but that is a mistake in the handler and not something to hide here.

The lists deserve a word. StatusIds and TypeIds are List<string>, and the default comparer compares them by reference. A new list with the same ids therefore counts as a change, at the cost of one refresh too many. Adding an id to the list already held is not noticed at all, since no setter runs. Comparing contents would spare the extra refresh but would still miss changes made in place, so I prefer the simple rule and state in the comment that a list must be replaced for its change to be noticed.

IsAllStatusSelected and IsAllTypeSelected must stay nullable. The side view checks HasValue and treats a missing value as checked, so null has a meaning of its own. The comparer tells null and true apart, so going from null to true notifies even though that view would show the same tick. That is acceptable: the parameter cannot know how each view reads null, and other readers may well treat the two differently.

The public surface otherwise keeps its shape. All seven properties retain their names, types and public getters and setters, so object initializers, ParameterTransform assigning a converted boolean to GetLandingFormsWithoutPort, and any reads still compile. The backing fields start at the same defaults, false and null. FilterChanged remains a settable Action, so attaching and detaching handlers with the usual operators is untouched. An empty callback is handled by a conditional invocation, so a parameter nobody listens to can have the option switched on safely.

Tests should pin the default first: with a handler attached and the option off, assigning each of the seven values calls it zero times, in or out of a grouped update. With the option on, each value should notify once when it differs and not at all when it is equal, and the handler should read the new value. For grouping, three changes should yield one call, nested groups one call, and a group without real changes none. A throwing action should let its exception through and leave later assignments notifying normally.

@@ -8,6 +8,16 @@
     /// </summary>
     public class LandingFormNavigationParameter
     {
+        private bool _getLandingFormsWithPort;
+        private bool _getLandingFormsWithoutPort;
+        private string _searchText;
+        private List<string> _statusIds;
+        private List<string> _typeIds;
+        private bool? _isAllStatusSelected;
+        private bool? _isAllTypeSelected;
+        private int _filterUpdateDepth;
+        private bool _isFilterChangePending;
+
         /// <summary>
         /// Gets or sets VesselId.
         /// </summary>
@@ -46,12 +56,20 @@
         /// <summary>
         /// Gets or sets GetLandingFormsWithPort.
         /// </summary>
-        public bool GetLandingFormsWithPort { get; set; }
+        public bool GetLandingFormsWithPort
+        {
+            get { return _getLandingFormsWithPort; }
+            set { SetFilter(ref _getLandingFormsWithPort, value); }
+        }
 
         /// <summary>
         /// Gets or sets GetLandingFormsWithoutPort.
         /// </summary>
-        public bool GetLandingFormsWithoutPort { get; set; }
+        public bool GetLandingFormsWithoutPort
+        {
+            get { return _getLandingFormsWithoutPort; }
+            set { SetFilter(ref _getLandingFormsWithoutPort, value); }
+        }
 
         /// <summary>
         /// Gets or sets IsNavigationFromDifferentView.
@@ -66,17 +84,29 @@
         /// <summary>
         /// Gets or sets SearchText.
         /// </summary>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetFilter(ref _searchText, value); }
+        }
 
         /// <summary>
         /// Gets or sets StatusIds.
         /// </summary>
-        public System.Collections.Generic.List<string> StatusIds { get; set; }
+        public System.Collections.Generic.List<string> StatusIds
+        {
+            get { return _statusIds; }
+            set { SetFilter(ref _statusIds, value); }
+        }
 
         /// <summary>
         /// Gets or sets TypeIds.
         /// </summary>
-        public System.Collections.Generic.List<string> TypeIds { get; set; }
+        public System.Collections.Generic.List<string> TypeIds
+        {
+            get { return _typeIds; }
+            set { SetFilter(ref _typeIds, value); }
+        }
 
         /// <summary>
         /// Gets or sets LandingFormItem.
@@ -86,12 +116,20 @@
         /// <summary>
         /// Gets or sets IsAllStatusSelected.
         /// </summary>
-        public bool? IsAllStatusSelected { get; set; }
+        public bool? IsAllStatusSelected
+        {
+            get { return _isAllStatusSelected; }
+            set { SetFilter(ref _isAllStatusSelected, value); }
+        }
 
         /// <summary>
         /// Gets or sets IsAllTypeSelected.
         /// </summary>
-        public bool? IsAllTypeSelected { get; set; }
+        public bool? IsAllTypeSelected
+        {
+            get { return _isAllTypeSelected; }
+            set { SetFilter(ref _isAllTypeSelected, value); }
+        }
 
         /// <summary>
         /// Gets or sets IsInViewMode.
@@ -114,6 +152,13 @@
         public Action FilterChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets NotifyOnFilterChange. When true, FilterChanged is raised whenever the search text, the status
+        /// or type ids, a port flag or an "all" selection gets a different value. A list has to be replaced for its
+        /// change to be noticed. False by default: FilterChanged is then left to the caller.
+        /// </summary>
+        public bool NotifyOnFilterChange { get; set; }
+
+        /// <summary>
         /// Gets or sets ReceiveItems.
         /// </summary>
         public object ReceiveItems { get; set; }
@@ -262,6 +307,56 @@
         /// Gets or sets SelectedPortName.
         /// </summary>
         public string SelectedPortName { get; set; }
+
+        /// <summary>
+        /// Changes several filter values together. With NotifyOnFilterChange set, FilterChanged is raised at most once,
+        /// after all of them are in place.
+        /// </summary>
+        /// <param name="update">The action that sets the filter values.</param>
+        public void UpdateFilters(Action update)
+        {
+            _filterUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _filterUpdateDepth--;
+            }
+
+            RaisePendingFilterChange();
+        }
+
+        /// <summary>
+        /// Stores a filter value and, when asked to, reports that it is a different one.
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isChanged || !NotifyOnFilterChange)
+            {
+                return;
+            }
+
+            _isFilterChangePending = true;
+            RaisePendingFilterChange();
+        }
+
+        /// <summary>
+        /// Raises FilterChanged for a pending change, unless a grouped update is still running.
+        /// </summary>
+        private void RaisePendingFilterChange()
+        {
+            if (_filterUpdateDepth > 0 || !_isFilterChangePending)
+            {
+                return;
+            }
+
+            _isFilterChangePending = false;
+            FilterChanged?.Invoke();
+        }
 
         /// <summary>
         /// Releases the objects and callbacks the parameter holds, so that it keeps no view model alive.
